When a manifest has a version bound that is missing or is not a number, loading fails without saying which entry is wrong. The reader gets only the framework's general wording for a null or badly formed value, and a manifest repeats the same hardware ids under many parameters, so finding the fault means searching by eye. The failure text should name the element, its hardware id, the table and parameter or section it belongs to, the line, the attribute and any bad value. A bound outside the unsigned range should be reported the same way, as an ordinary failed load. Valid manifests must load and be written as before.

Version bounds are read in two spots: once for the entries under SupportedHardware, and once in ReadValue, which handles the value entries of a parameter and calls itself for their Except elements. Both cast the attribute straight to uint. When the attribute is absent, the cast throws an ArgumentNullException about its own argument. When the text is not a number, it throws a FormatException that knows nothing of the element. Neither carries an id, a table or a line, so no later handling can put them into the message.

The cause is that the knowledge is lost at the cast. The element is in hand there, together with its Id and its ancestors, so that is where the text has to be made. I want one small ReadVersion method used for all four casts, which keeps the supported list, the parameter values and the exceptions in the same wording. It throws a FormatException, the type the cast already raises for bad text. Read probably turns that into a failed result with the message appended, and this has to be confirmed against its catch filter.

The alternative is to remember the current element while looping and mention it when reading fails. That would cover more kinds of fault, but ReadValue is recursive, so the memory would have to be a field or be threaded through, and the message still could not say whether VersionStart or VersionStop is at fault. Reading the attribute by name answers that directly. I also do not want to replace the cast with my own parsing, because the cast defines which texts are accepted today, including surrounding whitespace, and that must not shift.

For the line I need the document loaded with LoadOptions.SetLineInfo; without it an element reports line 0. The option only attaches positions to the nodes in memory. It does not preserve extra whitespace or add any markup, so saving the document gives the same XML. A line alone is not enough, though: text that arrives through LoadFromGeneratedParameters may well sit on one line, and then the table, parameter and id do the work.

Take a value entry for TMAB32-* under TCXO in BandLimits, on line 5, with VersionStop="99x9". Now the cast throws the framework's complaint about the format and nothing more. With the new reading the message is: Hardware Id="TMAB32-*" of BandLimits.TCXO (line 5): VersionStop "99x9" is not a whole number from 0 to 4294967295. If the attribute is left out, the ending becomes: VersionStop is missing. An entry in the supported list has no Parameter ancestor, so it is described as belonging to SupportedHardware, its parent.

A bound such as 4294967296 is a separate case, since the cast throws an OverflowException for it. That type probably is not among those Read handles, so it would reach the caller as an exception. ReadVersion converts it along with the format error, which makes it an ordinary failure. The command-line comparison calls Load and ignores the result, so for such a manifest it would go on with whatever was read, just as it presumably does for other malformed ones. I accept that, because reporting through the result is what Load offers.

The new sentences are literals in the code, while the existing messages come from Resources. Moving them there means touching the resource file as well, which can follow if they need translating. If the Id itself is missing, the description shows an empty id, and the line still identifies the entry.

Tests should pin the text for a missing and for a malformed bound in each of the three positions: supported hardware, parameter value and Except. They should also check that -1 and 4294967296 give a failed result instead of an exception, that 0 and 4294967295 are still accepted as bounds, and that a loaded manifest is written out with the same content as today.

@@ -101,7 +101,7 @@
             SupportedHardwares.Clear();
             try
             {
-                _document = XDocument.Load(reader);
+                _document = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 XElement root = _document.Root;
                 if (root.Name != "CalibrationParameters")
                 {
@@ -113,7 +113,7 @@
 
                 foreach (XElement hardware in root.Elements("SupportedHardware").Elements("Hardware"))
                 {
-                    SupportedHardwares.Add(new Hardware((string)hardware.Attribute("Id"), (uint)hardware.Attribute("VersionStart"), (uint)hardware.Attribute("VersionStop")));
+                    SupportedHardwares.Add(new Hardware((string)hardware.Attribute("Id"), ReadVersion(hardware, "VersionStart"), ReadVersion(hardware, "VersionStop")));
                 }
 
                 foreach (XElement tableElement in root.Elements("Table"))
@@ -147,8 +147,8 @@
         private HardwareValue ReadValue(XElement element)
         {
             string id = (string)element.Attribute("Id");
-            uint start = (uint)element.Attribute("VersionStart");
-            uint stop = (uint)element.Attribute("VersionStop");
+            uint start = ReadVersion(element, "VersionStart");
+            uint stop = ReadVersion(element, "VersionStop");
             IValue value;
             string pointer = (string)element.Attribute("Pointer");
             if (pointer != null)
@@ -172,6 +172,40 @@
                 complex.Excepts.Add(ReadValue(except));
             }
             return complex;
+        }
+
+        /// <summary>
+        /// A version bound of a Hardware or Except element. A missing or unusable bound is a
+        /// FormatException telling where in the manifest it is.
+        /// </summary>
+        private static uint ReadVersion(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0}: {1} is missing.", Describe(element), attributeName));
+            }
+
+            try
+            {
+                return (uint)attribute;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(string.Format("{0}: {1} \"{2}\" is not a whole number from 0 to {3}.", Describe(element), attributeName, attribute.Value, uint.MaxValue), e);
+            }
+        }
+
+        /// <summary>
+        /// Names a Hardware or Except element for an error message: its id, owner and line.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            XElement parameter = element.Ancestors("Parameter").FirstOrDefault();
+            string owner = parameter == null
+                ? element.Parent.Name.LocalName
+                : (string)parameter.Parent.Attribute("Name") + "." + (string)parameter.Attribute("Name");
+            return string.Format("{0} Id=\"{1}\" of {2} (line {3})", element.Name, (string)element.Attribute("Id"), owner, ((IXmlLineInfo)element).LineNumber);
         }
 
         /// <summary>
